ScrollButtonAlign and DOMScrollButtonAlign have members with the same names but different numeric values, so casting one to the other compiles and silently gives the wrong side. Controls need a supported way to turn a ScrollButtonAlign setting into the DOMScrollButtonAlign member of the same name. Undefined values should be rejected. The documentation should warn about the cast. Existing enum values must not change.

DOMScrollButtonAlign is defined in terms of ScrollButtonAlign, but shifted: its EndSide is ScrollButtonAlign.EndSide + 1. The shift applies to the whole enum, so its members count from 1 while those of ScrollButtonAlign count from 0. The names match, which invites a direct cast, and C# allows an explicit cast between any two enums without a check. Nothing in the summary of DOMScrollButtonAlign warns about the difference in values.

The result of such a cast is wrong for every member. ScrollButtonAlign.EndSide is 2, and (DOMScrollButtonAlign)ScrollButtonAlign.EndSide is therefore DOMScrollButtonAlign.TwoSides, so buttons meant for one side are described as sitting on both. ScrollButtonAlign.StartSide is 0, and the same cast gives a DOMScrollButtonAlign value that has no name at all. With the new ToDOM method, EndSide gives DOMScrollButtonAlign.EndSide, which is 3, and StartSide gives DOMScrollButtonAlign.StartSide, which is 1.

Making the two enums share the same numbers would remove the trap, but I rule it out. The values are public and are compiled into calling assemblies as constants, and they are probably also written to the client or to saved settings. A documented conversion leaves every existing value alone. I make it public because the controls live in a separate project from these enums; C1ToolTip, for example, already uses AnimationEffect from there. I write it as an ordinary static method, so it needs nothing beyond System, and ArgumentOutOfRangeException comes from that same namespace.

Inside ToDOM I prefer a switch over the member names to adding 1 to the integer value. The arithmetic would be shorter, but it would repeat the offset in a second place and would turn an undefined input into another undefined output. For example, (ScrollButtonAlign)7 would quietly become 8. With the switch, any value that is not one of the three members reaches the default branch and throws ArgumentOutOfRangeException with the parameter name align. I leave out the reverse conversion, because the need is to pass a control's own setting on to DOM scrolling, and a second method can follow if a caller turns out to want it. The remarks on DOMScrollButtonAlign state the difference in numbering and point to the method, since a developer about to write the cast will most likely look there first.

Existing code keeps compiling and behaves as before, because no enum member is touched and the class is purely an addition. Code in the controls that already casts between the two enums or maps them by hand still has to be checked, and it can move to ToDOM separately. A test should pin down all three pairs by name, so that a later renumbering of either enum cannot break the mapping unnoticed. It should also confirm that a value such as (ScrollButtonAlign)7 throws.

@@ -322,6 +322,10 @@
 	/// <summary>
 	/// Specifies the position of scroll buttons within the scrollable element. Applies when DOMScrollMode is <b>Buttons</b> or <b>ButtonsOnHover</b>. 
 	/// </summary>
+	/// <remarks>
+	/// The members count from 1, while those of <see cref="ScrollButtonAlign"/> count from 0, so a direct cast between the two gives the wrong side.
+	/// Use <see cref="ScrollButtonAlignMapper.ToDOM"/> to convert a <see cref="ScrollButtonAlign"/> value.
+	/// </remarks>
 	public enum DOMScrollButtonAlign
 	{
 		/// <summary>
@@ -336,6 +340,33 @@
 		/// The buttons are located at the end side of the scrollable element.
 		/// </summary>
 		EndSide = ScrollButtonAlign.EndSide +1 
+	}
+
+	/// <summary>
+	/// Maps the scroll button position of a control to the position used for DOM scrolling.
+	/// </summary>
+	public static class ScrollButtonAlignMapper
+	{
+		/// <summary>
+		/// Returns the <see cref="DOMScrollButtonAlign"/> member with the same name as the given value.
+		/// </summary>
+		/// <param name="align">The scroll button position to convert.</param>
+		/// <returns>The matching position for DOM scrolling.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="ScrollButtonAlign"/>.</exception>
+		public static DOMScrollButtonAlign ToDOM(ScrollButtonAlign align)
+		{
+			switch (align)
+			{
+				case ScrollButtonAlign.StartSide:
+					return DOMScrollButtonAlign.StartSide;
+				case ScrollButtonAlign.TwoSides:
+					return DOMScrollButtonAlign.TwoSides;
+				case ScrollButtonAlign.EndSide:
+					return DOMScrollButtonAlign.EndSide;
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
 	}
 
 	/// <summary>
